Clearing `IsBonus` on a ramp that is still in play leaves the bonus coin hidden. The coin only comes back when the ramp returns to the pool. Turning the bonus off should show the coin again straight away, and the speed-up sound should still play only when the bonus is turned on.

The `IsBonus` setter calls `OnSetIsBonus` only when the value actually changes. `OnSetIsBonus` handles just one direction: when `IsBonus` is true it sets `m_BonusCoinRenderer.enabled = false` and plays the speed-up audio. When the flag goes back to false, nothing happens. The setter's comment admits this and relies on `OnEnqueued` to turn the renderer back on. That covers recycling, but not a ramp whose bonus is withdrawn while it is still on the road. In that case the flag says "not bonus" while the coin stays invisible. For example, setting `IsBonus = true` and then `IsBonus = false` on an active ramp leaves `m_BonusCoinRenderer.enabled` false today. After the fix it becomes true, and the audio plays only on the first assignment.

I want the renderer to follow the flag in both directions. Inside `OnSetIsBonus`, I can assign `m_BonusCoinRenderer.enabled = !IsBonus` unconditionally and keep the audio call under `if (IsBonus)`. The alternative is to re-enable the renderer at each place that clears the flag, as `OnEnqueued` does now. That would leave the hook lopsided, and any future caller of the setter would have to remember the same step. Putting it in the hook matches how the setter already routes every real change through it, and it keeps the virtual hook meaningful for subclasses.

`OnEnqueued` still needs its explicit `m_BonusCoinRenderer.enabled = true`. If the flag is already false, the setter does not call `OnSetIsBonus`, so it cannot be relied on alone to show the coin. I keep that line and its order, so recycling behaves exactly as before. I only rewrite its comment, which currently says clearing the flag would not re-enable the coin. After the change that is no longer true when the flag was set. The setter's comment also has to change, because setting false now does something visible.

A test should do three things. First, toggle `IsBonus` true then false on an active ramp and check that the renderer is enabled again. Second, check that the speed-up audio fires once, not on the clear. Third, check that enqueuing a bonus ramp still ends with the coin visible and the flag false.

@@ -35,8 +35,8 @@
         }
         set
         {
-            // OnSetIsBonus runs only on a real change. Setting it false does nothing visible,
-            // since the coin is shown again in OnEnqueued.
+            // OnSetIsBonus runs only on a real change. Setting it true hides the coin and plays
+            // the speed-up sound; setting it back to false shows the coin again.
             if (mIsBonus != value)
             {
                 mIsBonus = value;
@@ -112,8 +112,8 @@
         }
 
         mWalls.Clear();
-        // The coin is shown before IsBonus is cleared. Clearing the flag alone would not re-enable
-        // it.
+        // The coin is shown explicitly because the setter does nothing when the flag is already
+        // false. Clearing a flag that was set would also show it.
         m_BonusCoinRenderer.enabled = true;
         IsBonus = false;
     }
@@ -140,9 +140,10 @@
 
     protected virtual void OnSetIsBonus()
     {
+        // The coin is hidden while the ramp is a bonus and shown again once the flag is cleared.
+        m_BonusCoinRenderer.enabled = !IsBonus;
         if (IsBonus)
         {
-            m_BonusCoinRenderer.enabled = false;
             AudioMgr.Inst.PlaySpeedupAudio();
         }
     }
